The autospin presenter always pauses the autospin control when a free-spins round starts and resumes it when the round ends. A bottom panel has no say in this. That suits an ordinary base-game panel, but panels built for free spins use the same presenter, and their autospin control is paused for exactly the stretch they exist to serve.

Let a panel decide, when it builds the presenter, that its autospins should not be paused by free-spins rounds. Both ways of building the presenter should offer the choice. Panels that say nothing must keep today's pause and resume, and existing construction code must still compile unchanged.

The constructor hooks the control's Pause to the reel state provider's StartFreeSpins and its Resume to EndFreeSpins, with no condition around either. Whoever builds the presenter gets that policy whether it fits or not. Nothing in either parameter list touches on it, so the only way around it today is to not use this presenter, or to feed it a reel state provider that stays silent about free spins. Both are poor answers to a simple question of preference.

The need is not far-fetched. Panels made specifically for free spins, such as PeterPanFreeSpinBottomPanelComponent and JadeEmpressFreeSpinBottomPanelComponent, register an AutoSpinPresenter just as the default panel does. For that kind of panel, a rule that silences autospin during the round may be the opposite of what the game wants. I don't intend to switch any of them over here, because which games want it is a design decision for each game. I only want the choice to exist.

The decision belongs in the constructor. All the wiring happens there, and the constructor's own summary says the presenter is live as soon as it is built. A settable property would look more flexible, but it opens an awkward case: if someone turns pausing off in the middle of a round, Pause has already run, and dropping the subscriptions would leave the control paused with nothing to resume it. Handling that properly means tracking whether a round is active. A choice fixed at construction has no such intermediate state.

I considered a plain boolean and decided against it. These constructors already take seven arguments, and a bare true or false at the end tells the reader of a call nothing. A small enum, AutoSpinFreeSpinsMode with Pause and KeepRunning, makes the call explain itself. I place it beside the class in the namespace instead of nesting it, partly because FaceliftBottomPanelComponent has a member that is itself called AutoSpinPresenter, and inside that class a nested name reached through AutoSpinPresenter would bind to the member.

The new parameter goes last on both constructors and defaults to Pause. Existing calls end either with the event aggregator or with the slot state, and both shapes still compile. Overload resolution stays clear as well, because the two constructors differ in their sixth and seventh parameters, and the trailing optional one does not blur that. The one thing to keep in mind is that an optional parameter is compatible at source level only: any assembly that calls these constructors has to be rebuilt together with this one.

The second constructor must pass the value along. It hands everything to the main one through its this(...) call, so if it accepted the mode and failed to forward it, the main constructor would quietly fall back to Pause and the option would appear to do nothing. That is the easiest mistake to make here, since the compiler would not complain about it.

Both subscriptions sit under the same condition. Leaving out only Pause and keeping Resume would send the control a Resume at the end of a round for which it was never paused. What the control does with an unexpected Resume is its own business and would have to be checked, so it is better that it never receives one. Hooking the two as a pair keeps the calls balanced in either mode.

Take a panel that builds the presenter with the usual seven arguments, then a round that raises StartFreeSpins once and EndFreeSpins once. Under the present code the control gets one Pause and one Resume. Under the new code the mode defaults to Pause, the condition holds, and the control gets the same two calls. Now take a panel that passes KeepRunning and the same round: the control gets neither call. Today there is no way to ask for that second outcome.

KeepRunning promises only that this presenter does not pause the control. Whether autospins really advance during the round probably also depends on the autospin feature and the reels, so a game that adopts the mode should be tried out in play. The start, stop and panel requests are wired before the condition, and the counter subscription comes after it, so none of those depend on the mode.

A test needs a fake control that counts Pause and Resume and a fake provider that can raise the two events. It should pin down one call of each for the default, none of either for KeepRunning, and both results again through the constructor that takes the slot state, since that covers the forwarding. For that constructor the fake provider must also be a SlotComponentBase because of the cast. The opening comment, which states the pause as unconditional, has to mention the exception too.

@@ -1,9 +1,10 @@
 /*
  * Wires an autospin control from the bottom panel to the autospin feature and the reel state. The
  * constructor registers the control's spin values, routes its start and stop requests to
- * AutospinFeature, pauses autospins while a free-spins round runs, and pushes counter updates from
- * the event aggregator into the control. When the control asks for its panel, the info screen is
- * shown on the component's global view context and awaited before the control is shown again.
+ * AutospinFeature, pauses autospins while a free-spins round runs unless the panel asks to keep
+ * them running, and pushes counter updates from the event aggregator into the control. When the
+ * control asks for its panel, the info screen is shown on the component's global view context and
+ * awaited before the control is shown again.
  */
 using JetBrains.Annotations;
 using System;
@@ -15,6 +16,23 @@
 
 namespace BRITEVEX.Machines.Slots.Components.BottomPanelBlocks
 {
+    /// <summary>
+    /// What an AutoSpinPresenter does with its autospin control when a free-spins round runs.
+    /// </summary>
+    public enum AutoSpinFreeSpinsMode
+    {
+        /// <summary>
+        /// The control is paused when the round starts and resumed when it ends.
+        /// </summary>
+        Pause,
+
+        /// <summary>
+        /// The presenter neither pauses nor resumes the control, for panels whose autospins should
+        /// carry on through the round.
+        /// </summary>
+        KeepRunning
+    }
+
     public class AutoSpinPresenter : IBottomPanelButtonsPresenter
     {
         private readonly IAutoSpin _autoSpin;
@@ -23,7 +41,9 @@
 
         /// <summary>
         /// All subscriptions are made here, so the presenter is live as soon as it is built and
-        /// needs no separate start call.
+        /// needs no separate start call. <paramref name="freeSpinsMode"/> decides whether the
+        /// control follows the free-spins rounds of the reel state provider. It is read only here
+        /// and holds for the life of the presenter.
         /// </summary>
         public AutoSpinPresenter([NotNull] BottomPanelItemFactory factory,
             [NotNull] IAutoSpin autoSpin,
@@ -31,7 +51,8 @@
             AutoSpinValue[] autospinValues,
             AutospinFeature autospinFeature,
             SlotComponentBase component,
-            MachinesEventAggregator machinesEventAggregator)
+            MachinesEventAggregator machinesEventAggregator,
+            AutoSpinFreeSpinsMode freeSpinsMode = AutoSpinFreeSpinsMode.Pause)
         {
             // The item wraps only the control's Enable and Disable, with no show callback, so
             // Item.Show just re-applies the recorded enabled state.
@@ -47,9 +68,14 @@
             autoSpin.StopAutoSpin += autospinFeature.StopAutospin;
             autoSpin.InvokePanel += OnInvokePanel;
 
-            // Autospins are paused for the length of a free-spins round and resumed when it ends.
-            reelStateProvider.StartFreeSpins += _autoSpin.Pause;
-            reelStateProvider.EndFreeSpins += _autoSpin.Resume;
+            // Pause and Resume are hooked as a pair, so a control that is not paused for a round
+            // is not resumed at its end either.
+            if (freeSpinsMode == AutoSpinFreeSpinsMode.Pause)
+            {
+                // Autospins are paused for the length of a free-spins round and resumed when it ends.
+                reelStateProvider.StartFreeSpins += _autoSpin.Pause;
+                reelStateProvider.EndFreeSpins += _autoSpin.Resume;
+            }
 
             // The handler is given the presenter as its first argument instead of capturing it,
             // and forwards each counter value to the control through SetSpinCount.
@@ -67,9 +93,10 @@
             AutoSpinValue[] autospinValues,
             AutospinFeature autospinFeature,
             MachinesEventAggregator machinesEventAggregator,
-            BRITEVEX.Machines.Slots.Components.Infra.SlotStateProvider slotState)
+            BRITEVEX.Machines.Slots.Components.Infra.SlotStateProvider slotState,
+            AutoSpinFreeSpinsMode freeSpinsMode = AutoSpinFreeSpinsMode.Pause)
             : this(factory, autoSpin, reelStateProvider, autospinValues, autospinFeature,
-                (SlotComponentBase) reelStateProvider, machinesEventAggregator)
+                (SlotComponentBase) reelStateProvider, machinesEventAggregator, freeSpinsMode)
         {
         }
 
